The only check that a load fails without a ready network monitor covers the mobile feed format alone. Atom feeds and article loads are never tried in that state. The monitor swap is also written inline inside a long test, so no other test can reuse it. Nothing checks that a client whose load failed during the outage can load again once the network is back.

Every format should be shown to fail while the monitor is not ready. The same client should then complete once the monitor returns. Both should rest on one reusable way to simulate the outage.

Today the last section of Without_a_network_or_a_page_the_load_fails fetches the NetworkMonitor property of App by reflection and keeps the current value. It builds a new NetworkMonitor and stops its private _timer with Change(Timeout.Infinite, Timeout.Infinite), so the monitor never becomes ready. It installs that monitor, runs one MobileFeed load of today.html expecting LoadFailed, and restores the original monitor in finally. That is the only place the outage is simulated, and the only format tried under it.

This matters because the constructor comment rests on the outage. It says every test waits for the network because a load made while the monitor is not ready fails. That is a claim about loads in general, but only the mobile feed path pins it down. The readiness check probably sits in a shared part of OnionClient's download path. Even so, Atom and MobileArticle each go through their own fetching and parsing, and an article load carries a LoadNewsItemDetailState. A future change could let one of those paths skip the check, and no test would notice. The swap is also tied to that one test body, so a second scenario would have to copy the reflection lines and the try/finally.

I want one private helper that runs a piece of test code with the unready monitor installed and always restores the original. It takes an Action, performs the same reflection steps as today, calls the action inside try, and restores the monitor in finally. Load blocks on the calling thread and only dispatches DownloadDataAsync to the UI thread. Because of that, the action can call Load as the test does now, and any failed assert inside it propagates after the finally runs.

I considered an optional monitor parameter on Load. I prefer the helper. The outage covers a stretch of several loads, not one call, and Load already carries a title parameter whose meaning is not obvious at a glance. Swapping the monitor per call would also mean reflecting and restoring around each load, which is more churn on a process-wide static that other test classes read.

With the helper in place, the failure test covers all three formats in one outage. It loads today.html as MobileFeed, radio.xml as Atom, and pundit-weather.html as MobileArticle with the title "Radio News: Pundit Predicts Weather", and expects LoadFailed each time. I pick those URLs because the first two tests load them successfully when the network is ready. A failure under the swapped monitor is therefore due to the monitor, not a missing or malformed page. For example, radio.xml as Atom gives LoadComplete with three items when the monitor is ready. Inside the helper the new assert expects LoadFailed for the same URL.

The second scenario is a new fact. It builds one MobileFeed client for today.html, loads it inside the helper and expects LoadFailed. It then waits with Until until App.NetworkMonitor reports ready and loads the same client again, expecting LoadComplete and four items. The count of four comes from the existing comment on the two-feed client, where today.html and sports.html give four plus two, six in all. That same test shows a client can fail, have its feed list changed and then complete, and DataItems reflects only the successful load. The new fact covers the case the old test does not: nothing about the client changes between the failed and successful loads, only the network. That pins down that a failure for want of a network leaves no state behind that blocks a later load.

The Until after the helper is not strictly needed, since the restored monitor was ready before the swap. I keep it anyway. It mirrors the constructor, and it makes the test state its precondition rather than rely on the monitor having stayed ready.

There are edge cases to check. If an assert inside the action throws, finally still restores the original monitor, just as the inline code did. Tests in this class run one after another, so two outages never overlap here. Other classes in the process may see the swapped monitor briefly, which is the same exposure as today. Load's ten-second bound still turns a load that never ends into a failed assert, so a format that hangs instead of failing under the outage is reported rather than blocking the run. The reflection still uses the names NetworkMonitor and _timer exactly as before, so nothing about App or NetworkMonitor has to change.

Two comments become inaccurate and need updating. The constructor comment says the failure without a ready monitor is shown by "the last test", which is no longer a single place. The file header mentions only "a monitor that never becomes ready", which should now say every format and the recovering client. The comment that explained the reflection moves onto the helper, where that code now lives. The test body gets a shorter comment about what the three loads assert.

No existing check is dropped or loosened. The MobileFeed assertion on today.html under the unready monitor stays word for word; it is joined by the Atom and article assertions. The other sections of the failure test are left alone.

@@ -4,7 +4,8 @@
  * waits for its network monitor. Load starts a download on the UI thread and blocks until the
  * client reports an end state. Page writes a file under the served data and returns its URL. The
  * tests cover Atom and mobile feeds, mobile articles, and the ways a load ends in failure,
- * including a monitor that never becomes ready.
+ * including a monitor that never becomes ready for any of the formats, and a client that loads
+ * again once the monitor is back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
                 }
             }
             // Every test waits for the network to be ready, because a load made while the monitor
-            // is not ready fails, as the last test shows.
+            // is not ready fails, as the tests that swap in an unready monitor show.
             Until(() => App.NetworkMonitor.IsNetworkReady());
         }
 
@@ -88,6 +89,28 @@
             return "http://" + path;
         }
 
+        /// <summary>
+        /// Runs the given loads with App.NetworkMonitor replaced by reflection with a new monitor
+        /// whose private _timer is stopped, so it never becomes ready. The original monitor is
+        /// restored in finally so other tests in the process keep a working network.
+        /// </summary>
+        private static void WithUnreadyMonitor(Action loads)
+        {
+            PropertyInfo monitor = typeof(App).GetProperty("NetworkMonitor");
+            object ready = monitor.GetValue(null);
+            var unread = new NetworkMonitor();
+            ((Timer)typeof(NetworkMonitor).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(unread)).Change(Timeout.Infinite, Timeout.Infinite);
+            monitor.SetValue(null, unread);
+            try
+            {
+                loads();
+            }
+            finally
+            {
+                monitor.SetValue(null, ready);
+            }
+        }
+
         [Fact]
         public void Feeds_give_dated_items_with_their_links_and_radio_its_audio()
         {
@@ -161,22 +184,26 @@
             Assert.Equal(6, Load(two).DataItems.Count);
             Assert.Contains("DataItems", changed);
 
-            // App.NetworkMonitor is replaced by reflection with a new monitor whose private _timer
-            // is stopped, so the monitor never becomes ready and the load fails. The original
-            // monitor is restored in finally so other tests in the process keep a working network.
-            PropertyInfo monitor = typeof(App).GetProperty("NetworkMonitor");
-            object ready = monitor.GetValue(null);
-            var unread = new NetworkMonitor();
-            ((Timer)typeof(NetworkMonitor).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(unread)).Change(Timeout.Infinite, Timeout.Infinite);
-            monitor.SetValue(null, unread);
-            try
+            // Without a ready monitor every format fails, feed or article, even for pages that
+            // load fine when the network is ready.
+            WithUnreadyMonitor(() =>
             {
                 Assert.Equal(DataLoadingState.LoadFailed, Load(OnionClientSourceFormat.MobileFeed, "http://mobile.zalmeren.example/news/today.html").LoadingState);
-            }
-            finally
-            {
-                monitor.SetValue(null, ready);
-            }
+                Assert.Equal(DataLoadingState.LoadFailed, Load(OnionClientSourceFormat.Atom, "http://www.zalmeren.example/feeds/radio.xml").LoadingState);
+                Assert.Equal(DataLoadingState.LoadFailed, Load(OnionClientSourceFormat.MobileArticle, "http://www.zalmeren.example/articles/pundit-weather.html", "Radio News: Pundit Predicts Weather").LoadingState);
+            });
+        }
+
+        [Fact]
+        public void A_client_that_failed_for_want_of_a_network_loads_once_it_returns()
+        {
+            // The same client is used on both sides of the outage, with nothing about it changed,
+            // so a failed load must not leave it unable to load again.
+            var client = new OnionClient { ClientSourceFormat = OnionClientSourceFormat.MobileFeed, FeedUris = new List<string> { "http://mobile.zalmeren.example/news/today.html" } };
+            WithUnreadyMonitor(() => Assert.Equal(DataLoadingState.LoadFailed, Load(client).LoadingState));
+            Until(() => App.NetworkMonitor.IsNetworkReady());
+            Assert.Equal(DataLoadingState.LoadComplete, Load(client).LoadingState);
+            Assert.Equal(4, client.DataItems.Count);
         }
     }
 }
